Player movement and facing go wrong whenever the camera is pitched. Camera forward is flattened to the ground plane but never brought back to full length, so it shrinks as the camera tilts. Diagonal input then leans toward the strafe side and the body turns the wrong way. With the camera looking straight down or up, forward and back input does nothing at all.

Aiming has a related flaw. If the look position is directly above or below the player, the body snaps toward world forward.

Movement should be independent of camera pitch, and a degenerate look direction should leave the facing alone.

Each physics step, `FixedUpdate` builds the move direction from the camera transform held by `_ih`. It takes `_cameraTransform.forward * _vertical` and `_cameraTransform.right * _horizontal`, then zeroes the y part of both. The comment says this discards camera pitch, but it only removes the vertical part of each vector. It does not give back the length that part carried.

For a camera with no roll, `right` is already level and keeps length 1. `forward` after flattening has length equal to the cosine of the pitch. So the two axes stop being equally weighted, and the sum `h + v` points somewhere other than where the player pushes the stick.

Take a camera pitched down 60 degrees with no yaw or roll. Forward is about (0, -0.866, 0.5) and right is (1, 0, 0). With `_horizontal` and `_vertical` both 1, the present lines give v = (0, 0, 0.5) and h = (1, 0, 0). `handleMovement` normalizes the sum (1, 0, 0.5) to roughly (0.894, 0, 0.447). That heading is about 26.6 degrees off the right axis instead of 45. `handleRotation` uses the same `h + v` to pick the facing, so the body also turns toward that skewed heading.

The limit case is worse. With the camera looking straight down, forward is (0, -1, 0) and flattens to zero. Pure forward input then gives a zero vector, so the normalized sum is zero and no force is added. The non-aiming rotation branch then sees a zero `lookDirection`. `Vector3.Angle` returns 0 for it, so the body does not turn either. A camera pointing straight up fails the same way.

The `.normalized` call in `handleMovement` cannot cover this. It fixes the length of the sum, not the ratio between the two parts. The axes themselves have to be level and of unit length before the input scales them.

The obvious local fix is to normalize each flattened vector separately. That repairs the ratio at moderate pitches, but normalizing a zero vector still gives zero, so the straight-down case stays broken. I would need a fallback axis there.

I prefer to build both axes from the camera's right vector. For an ordinary camera, right stays level whatever the pitch. I flatten it, normalize it, and take forward as the cross product of that right with world up. For right = (1, 0, 0), that cross gives (0, 0, 1), the flattened forward direction. It is unit length because the two factors are perpendicular unit vectors.

That construction has one degenerate case: a camera rolled onto its side, where right points up or down. Only there do I fall back to flattening the camera forward and deriving right as the cross of world up with it. For forward = (0, 0, 1) that cross gives (1, 0, 0), as expected. A camera that is both rolled and pitched a full 90 degrees leaves no usable direction. The input then yields zero and the player stays put, which is no worse than today. A small helper that writes both axes through out parameters keeps `FixedUpdate` short.

With the new axes, the 60-degree example gives v = (0, 0, 1) and h = (1, 0, 0). The normalized sum is (0.707, 0, 0.707), a true 45-degree diagonal. The straight-down camera gives forward (0, 0, 1), so forward input pushes at full force and the body turns to face it. At zero pitch nothing changes: flattened forward already had length 1 there, so players on a level camera see identical behaviour.

The aiming branch has the same flaw with a different vector. It zeroes the y of `_lookDirection` and passes it straight to `Quaternion.LookRotation`. When the look position lies directly above or below the player, that flattened vector is zero. Unity logs a viewing-vector-is-zero message and returns the identity rotation. The Slerp then drags the body toward world +Z every step for as long as the look position stays there. There is no meaningful level direction in that case, so the right behaviour is to keep the current facing. I skip the rotation when the squared length falls below a small threshold.

I keep that threshold as one named constant and reuse it in the axis helper, so both degeneracy checks agree. I keep the epsilon check small rather than testing for exact zero, because nearly vertical vectors give noisy rotations long before they are exactly zero.

Several comments have to follow. The file header says input is projected onto the flattened forward and right. It should now describe level, unit-length axes. The `FixedUpdate` comment about removing the y part goes away with those lines. The `handleMovement` comment can say why diagonal shares now match. Nothing public changes: the speed fields are still set by name from the gameplay setup code with the same values, and `speed()` is untouched. The force magnitude is still the chosen speed times `_speedMultiplier`, and the friction and drag switching are untouched.

A test should drive `FixedUpdate` with a camera pitched 60 degrees and both axes at 1, and check that the applied force direction is 45 degrees between camera-right and level forward. A second case should put the camera at exactly -90 pitch with only `_vertical` set, and expect a nonzero force along the level forward. A third should set `_aiming` with the look position straight above the player and check that the rotation is unchanged after a step. A zero-pitch case should pin down that results match the present code.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody character each physics step from the axes, look position and flags that
- * StateManager holds. Input is projected onto the flattened forward and right of the InputHandler
- * camera transform. It is applied as a force only while grounded. The body then turns toward the
+ * StateManager holds. Input is projected onto level, unit-length forward and right axes taken
+ * from the InputHandler camera transform, so camera pitch changes neither the direction nor the
+ * reach of a move. It is applied as a force only while grounded. The body then turns toward the
  * move direction, or toward the look position while aiming. The collider friction and the body
  * drag are switched between the idle-on-ground state and the moving or airborne states.
  */
@@ -26,6 +27,9 @@
     Vector3 _lookDirection;
     PhysicMaterial _zFriction , _mFriction;
     Collider _collider;
+
+    // Squared length below which a flattened vector is treated as having no level direction.
+    const float _minFlatSqr = 0.0001f;
 
     void Start () {
         _ih = GetComponent<InputHandler>();
@@ -61,11 +65,12 @@
             _collider.material = _mFriction;
 
         // player movement direction 
-        Vector3 v = _ih._cameraTransform.forward * _vertical; // Z 
-        Vector3 h = _ih._cameraTransform.right * _horizontal; // X
-        // Removing the y part discards camera pitch, so looking up or down does not push the
-        // player into or away from the ground.
-        v.y = 0; h.y = 0;
+        // Level unit axes keep forward input as strong as sideways input at any camera pitch,
+        // including a camera looking straight down or straight up.
+        Vector3 camForward, camRight;
+        groundAxes(_ih._cameraTransform, out camForward, out camRight);
+        Vector3 v = camForward * _vertical; // Z 
+        Vector3 h = camRight * _horizontal; // X
 
         // move 
         handleMovement(h,v,_ground);
@@ -82,7 +87,8 @@
     void handleMovement(Vector3 h, Vector3 v, bool _ground){
 
         // No force is added in the air. The sum is normalized so diagonal input is no faster than
-        // straight input, and zero input gives a zero vector and no push.
+        // straight input, and zero input gives a zero vector and no push. Both axes are level and
+        // of unit length, so the forward and sideways shares of a diagonal are equal.
         if(_ground)
             _rigidbody.AddForce((h + v).normalized * speed()); 
     }
@@ -93,9 +99,13 @@
         if(_states._aiming){
             // Zeroing y keeps the body upright, turning it only around the vertical axis.
             _lookDirection.y = 0;
-            Quaternion rotation = Quaternion.LookRotation(_lookDirection);
-            // rotate the player 
-            transform.rotation = Quaternion.Slerp(_rigidbody.rotation,rotation, Time.deltaTime * _rotateSpeed);
+            // A look position straight above or below leaves no level direction; keep the
+            // current facing instead of snapping toward world forward.
+            if(_lookDirection.sqrMagnitude > _minFlatSqr){
+                Quaternion rotation = Quaternion.LookRotation(_lookDirection);
+                // rotate the player 
+                transform.rotation = Quaternion.Slerp(_rigidbody.rotation,rotation, Time.deltaTime * _rotateSpeed);
+            }
         }else{
             _storeDirection = transform.position + h + v;  // direction to look when not aimin
             Vector3 lookDirection = _storeDirection - transform.position;    
@@ -129,4 +139,24 @@
         x *= _speedMultiplier;
         return x;
     }
+
+    /// <summary>
+    /// Builds level, unit-length forward and right axes from a camera transform. Right stays
+    /// level at any pitch, so forward is derived from it and keeps full length even when the
+    /// camera looks straight down or up. Only a camera rolled onto its side falls back to the
+    /// flattened camera forward.
+    /// </summary>
+    void groundAxes(Transform cam, out Vector3 forward, out Vector3 right){
+        right = cam.right;
+        right.y = 0;
+        if(right.sqrMagnitude < _minFlatSqr){
+            forward = cam.forward;
+            forward.y = 0;
+            forward = forward.normalized;
+            right = Vector3.Cross(Vector3.up, forward);
+            return;
+        }
+        right = right.normalized;
+        forward = Vector3.Cross(right, Vector3.up);
+    }
 }
